Choosing which operation types ProcessTransaction skips, holds or evaluates is spread over two separate conditions that keep converting the same value, and the violation result is declared apart from its only assignment. Make this routing readable in one place, with identical results, so the handled codes are easy to check.

ProcessTransaction starts by sorting the transaction by its operation type, but does so in two steps. The first condition compares OperType with the named refusal value, then casts it to int twice to compare with 30012 and 6037. A second condition casts it again to look for 10040. All four tests ask the same question about the same value, yet a reader has to work through a long line and a separate block to learn which codes never reach the timeout check. Further down, result is declared on one line and assigned on the next, although nothing happens in between.

A single switch on the integer code fits, because every test is an equality against a fixed value and both outcomes return at once. The three ignored codes share one return null, and 10040 stores the transaction in f_last_event and returns null. I could instead keep the two conditions and put the cast in a local variable, but the list of codes would still be split. I leave the numbers as they are: nothing here says what 30012 and 6037 stand for, and a guessed name would be worse than a number. The result declaration simply joins its assignment.

The switch has no default, so any other type carries on to the f_last_event check as it does today. Case labels must be constant and distinct. OperType is probably an enum, given the casts and the named members, and the refusal value is probably different from the three literals; the compiler settles both points. The order of the tests does not matter, since each one only compares.

With code 6037, the present condition matches on its third comparison and returns null without touching f_last_event; the new label does the same. With 10040 at 09:00:00, both forms hold that transaction, and with a MinTimeout of 10 seconds an operation of an unlisted type at 09:00:10 still creates the violation on the held one and clears it. A test should pin down that each ignored code leaves a held event in place, that a second 10040 replaces the first, and that an unlisted type reaches the timeout comparison.

@@ -49,15 +49,16 @@
 
             public override PSDBViolation ProcessTransaction( PSDBViolationType vtype, PSDBTransaction transaction, IPSViolationSender sender )
             {
-                if( transaction.OperType == OperType.ОтказОперации || (int)transaction.OperType == 30012 || (int)transaction.OperType == 6037 )
+                switch( (int)transaction.OperType )
                 {
-                    return null;
-                }
-                // A repeated 10040 restarts the wait from the newer one.
-                if( (int)transaction.OperType == 10040 )
-                {
-                    f_last_event = transaction;
-                    return null;
+                    case (int)OperType.ОтказОперации:
+                    case 30012:
+                    case 6037:
+                        return null;
+                    // A repeated 10040 restarts the wait from the newer one.
+                    case 10040:
+                        f_last_event = transaction;
+                        return null;
                 }
 
                 if( f_last_event != null )
@@ -66,8 +67,7 @@
                     // 09:00:10 gives exactly 10 s and triggers.
                     if( ( transaction.Date - f_last_event.Date ) >= Owner.MinTimeout )
                     {
-                        PSDBViolation result;
-                        result = CreateViolation( vtype, f_last_event );
+                        PSDBViolation result = CreateViolation( vtype, f_last_event );
                         f_last_event = null;
                         return result;
                     }
